The detector tests install a plain SynchronizationContext as their first statement, then await the paired board and in most cases its stop, and only then build the detector. If one of those awaits does not complete at once, the test resumes on a thread without that context, and the detector is built without it. The outcome then depends on how quickly the stub answers, not on the detector. Every detector meant to run normally should be built with the context in place, however the preparation completes. A case should also cover a sensor pass built on a thread that starts without one.

The detector tests all open the same way: they call SetSynchronizationContext with a new plain SynchronizationContext, await StubBoards.PairedAsync, usually await StopAsync on the peripheral, and then construct the detector. The header comment says the context goes on the test thread before detectors start. That order only holds if the thread and its context survive the awaits, and nothing in these lines guarantees that.

The cause is how await treats this type. A SynchronizationContext belongs to the current thread and does not travel with the execution context. When await meets an incomplete task it captures the current context, but a context whose exact type is the base SynchronizationContext counts as no context at all. The rest of the method then normally resumes on a pool thread, where SynchronizationContext.Current is null. If the task is already complete, the method carries on synchronously and the context is still there.

So the same test has two behaviours. Suppose PairedAsync and StopAsync both return completed tasks: Current is the installed context when new SensorValueDetector(board, 300) runs. Suppose instead that StopAsync yields once: Current is null at that same expression. The detector probably takes its context when it is built, so the second run sets up a different situation from the one the test describes. Whether the stub ever yields today still has to be checked, but the tests should not hang on that detail.

The failure is not always loud, either. A pass that should detect something would probably end without a result and fail its assertions. SensorPassWithoutSamplesEndsIdle is more awkward, because it expects an idle ending: a pass that broke for lack of a context could well look the same as one that simply received nothing. Having the context there at construction makes that ending mean what the test's name says.

The smallest remedy is to move each SetSynchronizationContext call below the last await. That works, but it leaves a rule that the next person to add an await can break without noticing. I prefer to tie the two steps together: a small shared helper takes a delegate, installs a fresh plain context and calls the delegate, all in one synchronous method. No await can then slip between installing and building. Repeating the call after every await would also work, but it hides the reason and is easy to miss once.

I leave the context installed when the helper returns. Restoring the previous one straight after construction would look tidier, but Start may use the current context as well, and today's tests have it in place at that point whenever the awaits complete at once. In the changed tests nothing is awaited between building the detector and starting it, so leaving it covers both steps. The helper's summary has to state that Start belongs before the next await, since that part of the rule still rests with the caller.

The motion test builds three detectors, one of them in Reading mode on the slow board. Each goes through the helper, so each gets its own plain context. That should make no difference, because the base class simply queues posted work to the thread pool and holds no state the detectors could share. The acceleration test sets ExpectedDirection in an object initializer, and that stays inside the delegate, so the detector comes back fully configured just as before.

One side effect is that the boards are now paired and stopped under whatever context the test runner supplies, where the plain one used to be current from the start. The setup tests that start no detector probably prepare their boards that way already, so I expect no trouble. The header comment does become false, since the context is no longer installed first or necessarily on the original test thread, and it needs rewording.

The new case should force the awkward situation and not wait for a slow stub. Running the body through Task.Run puts it on a pool thread, where I first assert that Current is null so the premise is explicit. After construction I assert that it is not null, which also pins that the context is still there for Start. The case then emits forces 500, 1500 and 900, each raised by the sensor's index. Sensor 9 therefore sees 509, 1509 and 909, and its detected range must be 509 to 1509.

With the present arrangement, an install done before that hop leaves Current null inside the pool body, and the detector is built without a context. With the new one, the install happens on the pool thread itself, immediately before the constructor. The existing tests keep their durations, descriptors and assertions; only the moment and the thread on which the context is installed change.

@@ -5,7 +5,8 @@
  * and push samples through RecordingBoard.Emit. They then wait on PropertyChanged through a
  * TaskCompletionSource with a timeout rather than polling. RunContinuationsAsynchronously stops
  * the awaiting test code from running inside the detector's event handler. Tests that start
- * detectors first install a plain SynchronizationContext on the test thread.
+ * detectors build them through DetectorContext, which installs a plain SynchronizationContext on
+ * the thread running at that moment. Installed any earlier, it could be lost at an await.
  */
 using ElraRia.Pages;
 using ElraRia.VM;
@@ -141,10 +142,9 @@
         [Fact]
         public async Task SensorPassDetectsEachSlotsRangeAndCalibratesAllFingers()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var board = await StubBoards.PairedAsync();
-            await board.Peripheral.StopAsync();
-            var detector = new SensorValueDetector(board, 300);
+            var board = await StubBoards.PairedAsync();
+            await board.Peripheral.StopAsync();
+            var detector = DetectorContext.Build(() => new SensorValueDetector(board, 300));
             // The waiter is attached before Start so the status change that ends the pass cannot
             // be missed.
             var ended = Ended(detector, x => x.Status != SensorValueDetectorStatus.Detection);
@@ -174,12 +174,41 @@
         }
 
         [Fact]
+        public async Task SensorPassBuiltOnAThreadWithoutContextStillDetects()
+        {
+            var board = await StubBoards.PairedAsync();
+            await board.Peripheral.StopAsync();
+
+            // A pool thread has no context, just like a test resumed after an await that did not
+            // complete at once.
+            await Task.Run(async () =>
+            {
+                Assert.Null(SynchronizationContext.Current);
+                var detector = DetectorContext.Build(() => new SensorValueDetector(board, 300));
+                // Start runs under the same context as the constructor.
+                Assert.NotNull(SynchronizationContext.Current);
+                var ended = Ended(detector, x => x.Status != SensorValueDetectorStatus.Detection);
+
+                detector.Start();
+                foreach (var force in new[] { 500f, 1500f, 900f })
+                {
+                    RecordingBoard.Of(board.Peripheral).Emit(new BoardFloatSequenceEventArgs(BoardStreamType.Sensors,
+                        Enumerable.Range(0, 10).Select(i => force + i).ToArray()));
+                }
+                await ended;
+
+                Assert.Equal(SensorValueDetectorStatus.Detected, detector.Status);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => 500f + i), detector.DetectedMinValue);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => 1500f + i), detector.DetectedMaxValue);
+            });
+        }
+
+        [Fact]
         public async Task SensorPassWithoutSamplesEndsIdle()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var board = await StubBoards.PairedAsync();
-            await board.Peripheral.StopAsync();
-            var detector = new SensorValueDetector(board, 200);
+            var board = await StubBoards.PairedAsync();
+            await board.Peripheral.StopAsync();
+            var detector = DetectorContext.Build(() => new SensorValueDetector(board, 200));
             var ended = Ended(detector, x => x.Status != SensorValueDetectorStatus.Detection);
 
             detector.Start();
@@ -228,6 +257,20 @@
         }
     }
 
+    internal static class DetectorContext
+    {
+        /// <summary>
+        /// Installs a plain SynchronizationContext on the current thread and builds the detector
+        /// under it, with no await in between. The context stays installed, so the detector should
+        /// be started before the next await.
+        /// </summary>
+        public static T Build<T>(Func<T> build)
+        {
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            return build();
+        }
+    }
+
     public class MotionDetectionTests
     {
         /// <summary>
@@ -253,7 +296,6 @@
         [Fact]
         public async Task TheAxisMovedMostIsDetectedNoMotionDetectsNoneAndReadsDoNotOverlap()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             var moved = await StubBoards.PairedAsync();
             var still = await StubBoards.PairedAsync();
             // The slow board keeps streaming; only its read delay is changed below.
@@ -261,8 +303,8 @@
             // Stopped stub boards stream nothing of their own: the samples are the test's.
             await moved.Peripheral.StopAsync();
             await still.Peripheral.StopAsync();
-            var detector = new MotionLinkDetector(moved, new JoystickAxisDescriptorProvider(moved).Descriptors());
-            var idle = new MotionLinkDetector(still, new JoystickAxisDescriptorProvider(still).Descriptors());
+            var detector = DetectorContext.Build(() => new MotionLinkDetector(moved, new JoystickAxisDescriptorProvider(moved).Descriptors()));
+            var idle = DetectorContext.Build(() => new MotionLinkDetector(still, new JoystickAxisDescriptorProvider(still).Descriptors()));
 
             // Once the detector listens, the board turns to and fro mostly about its roll axis, a
             // little about its pitch axis.
@@ -282,7 +324,7 @@
             var stayed = Ended(idle, () => { });
             // A board whose reads take longer than a tick is read one quaternion at a time.
             RecordingBoard.Of(slow.Peripheral).ReadDelay = TimeSpan.FromMilliseconds(150);
-            var reading = new MotionLinkDetector(slow, new JoystickAxisDescriptorProvider(slow).Descriptors(), QuaternionTrackerMethod.Reading);
+            var reading = DetectorContext.Build(() => new MotionLinkDetector(slow, new JoystickAxisDescriptorProvider(slow).Descriptors(), QuaternionTrackerMethod.Reading));
             var read = Ended(reading, () => { });
             detector.Start();
             idle.Start();
@@ -303,11 +345,10 @@
         [Fact]
         public async Task StrongestAccelerationTowardsTheExpectedDirectionIsDetected()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             var board = await StubBoards.PairedAsync();
             await board.Peripheral.StopAsync();
             var descriptor = new AccelerationDescriptorProvider(board).Descriptors()[1];
-            var detector = new AxisAccelerationDetector(board) { ExpectedDirection = descriptor.RealAxis };
+            var detector = DetectorContext.Build(() => new AxisAccelerationDetector(board) { ExpectedDirection = descriptor.RealAxis });
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var emitted = 0;
             detector.PropertyChanged += (s, e) =>
